The wait-for-input decision treats an axis as active whenever its value is anything other than exactly zero. A stick that rests slightly off centre therefore satisfies it with nobody touching the pad, and an asset cannot ask for a push to one particular side. Designers should be able to set, per asset, how far an axis must move before it counts, from nothing up to nearly full deflection, and whether either side or only the positive or negative side counts. Existing assets must behave as they do today, and button inputs must ignore both settings.

The decision picks one input through the asset's Input field and answers whether that input is active. For the eight axis entries, LeftX through DPadY, the answer comes from comparing the InputManager value with zero. Anything that is not exactly zero returns true. The comment above the LeftX case says as much: even slight stick drift counts.

That is a poor test for an analogue stick. A physical stick seldom settles on a perfect zero, so unless something upstream already filters the value, a decision that is meant to wait for the player can be satisfied at once by a pad lying on a table. Whether InputManager applies a filter of its own still has to be checked. Even if it does, one global filter would not let a particular asset demand a firmer push than another.

The second gap is direction. The comparison with zero throws the sign away, so an asset set to LeftX answers the same for -0.4 and 0.4. An AI transition that should fire only when the axis goes to one side cannot be expressed with this decision at all. Both gaps come from the same line repeated in eight cases, so it makes sense to close them together.

I want both settings on the asset, next to Input. The summary on Input already says the choice is made per asset and that each asset waits on exactly one input, so a threshold and a side for that one input belong in the same place. They become public fields, DeadZone and Direction, in the same style as the existing field, and show up in the inspector without further work.

I considered a fixed threshold written into the comparisons. It would be shorter, but it would silently change every existing asset that waits on an axis, and a value that suits a stick need not suit the camera or DPad axes. I also considered splitting each axis into a positive and a negative entry in InputsNames. That enum lives elsewhere, is probably used by other code, and would grow by sixteen values without solving the drift problem. Fields on the decision keep the change local.

Compatibility rests on the defaults. DeadZone starts at 0 and Direction starts at Either, and Either is also the first enum member, so its underlying value is zero. An asset saved before these fields exist has nothing stored for them and should come up with those defaults. With them the test is that the absolute value is greater than 0, which for ordinary numbers is the same as being nonzero. No asset has to be opened and saved again.

The comparison itself goes into one private method, IsAxisActive, which takes the axis value and looks at Direction. Positive asks for a value above DeadZone, Negative asks for a value below minus DeadZone, and everything else compares the absolute value. Having Either handled by the default branch also means that an unexpected stored number falls back to the old symmetrical reading rather than to an input that never fires.

I keep the comparisons strict. With a greater-or-equal test, the default DeadZone of 0 would make a resting axis at exactly 0 active, which would break every existing asset that waits on an axis. The consequence is that a value sitting exactly on the edge counts as at rest. That is a harmless convention, but it deserves a comment on the method so nobody loosens it later.

Take LeftX at 0.05, a small drift. Under the present lines it is not equal to 0, so the decision returns true. With DeadZone at 0.2 and Direction at Either, the absolute value 0.05 is not greater than 0.2, so the result is false. If the same asset keeps the default DeadZone of 0, 0.05 is greater than 0 and the result stays true, exactly as now.

Take LeftX at -0.4. Today it returns true, and there is no way to make it do otherwise. With DeadZone 0.2 it still returns true for Either, because 0.4 is beyond 0.2, and true for Negative, because -0.4 is below -0.2. For Positive it returns false, because -0.4 is not above 0.2. That last answer is the one that cannot be had at the moment.

The allowed range needs some care. A negative dead zone would make a resting axis active, and a dead zone of 1 could never be exceeded by an axis that tops out at 1. A Range attribute from 0 to 0.95 keeps the inspector away from both ends. It restricts only the inspector, so code that assigns the field directly could still go outside it; I accept that, since the decision is configured as an asset. If the camera axes carry values larger than 1, the slider still works but only reaches the lower part of their scale.

The button cases are left alone. They return the InputManager flag directly, and the comment above Jump already says there is no threshold or conversion, which remains true. A designer could still set DeadZone or Direction on an asset that waits for a button, where neither means anything, so the summaries on both fields say they apply to axis entries only. Hiding the fields conditionally would need a custom inspector, which is more than this calls for.

Each axis case shrinks to a single return that passes its own InputManager value to the shared method. I assume those values are floats, as analogue axes in Unity normally are. The comments have to follow as well: the file header says axes are active when nonzero in either direction, the LeftX example says only an exact 0 returns false, and the DPad remark speaks of a nonzero test. All three would be false once the settings exist, so they are reworded.

A test should set the static axis value, build the decision, and pin down a few things. With untouched settings, 0 gives false while 0.05 and -0.05 give true. With a dead zone of 0.25, a value of 0.25 gives false in both signs, and 0.4 and -0.4 separate correctly for Positive, Negative and Either. Running that over all eight axis entries guards against a case passing the wrong axis, which is the likeliest slip in this kind of repetition. One button entry with a high DeadZone and Direction at Negative should still mirror its flag.

@@ -1,8 +1,9 @@
 /*
  * Decision that reports whether the input selected by Input is currently active, reading only
  * static InputManager state and not the controller. Axis entries count as active when their value
- * is nonzero in either direction. Button entries return the InputManager flag unchanged, and
- * values without a case give false.
+ * lies beyond DeadZone on the side chosen by Direction; with the defaults that is any nonzero
+ * value in either direction. Button entries ignore both settings and return the InputManager flag
+ * unchanged, and values without a case give false.
  */
 using UnityEngine;
 using CnControls;
@@ -15,6 +16,29 @@
     /// </summary>
     public InputsNames Input;
 
+    /// <summary>
+    /// Side of zero on which an axis counts as active. Either stays first, so that it is also the
+    /// value of assets saved without a direction.
+    /// </summary>
+    public enum AxisDirection
+    {
+        Either,
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// Distance from zero that an axis has to exceed. Axis entries only; buttons ignore it.
+    /// The range stops short of 1 so that a fully pushed axis can always get past it.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float DeadZone = 0f;
+
+    /// <summary>
+    /// Side the axis has to be pushed to. Axis entries only; buttons ignore it.
+    /// </summary>
+    public AxisDirection Direction = AxisDirection.Either;
+
     public override bool Decide(StateController m_Controller)
     {
         return WaitForInput(m_Controller);
@@ -24,56 +48,32 @@
     {
         switch (Input)
         {
-            // Example: LeftX at -0.4 or 0.4 returns true; only an exact 0 returns false, so even
-            // slight stick drift counts.
+            // Example: with DeadZone 0.2 and Direction Either, LeftX at -0.4 or 0.4 returns true
+            // and a drift of 0.05 returns false. With DeadZone 0 even that drift counts.
             case InputsNames.LeftX:
-                if (InputManager.LeftX != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.LeftX);
 
             case InputsNames.LeftY:
-                if (InputManager.LeftY != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.LeftY);
 
             case InputsNames.RightX:
-                if (InputManager.RightX != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.RightX);
 
             case InputsNames.RightY:
-                if (InputManager.RightY != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.RightY);
 
             case InputsNames.CameraX:
-                if (InputManager.CameraX != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.CameraX);
 
             case InputsNames.CameraY:
-                if (InputManager.CameraY != 0)
-                    return true;
+                return IsAxisActive(InputManager.CameraY);
 
-                return false;
-
-            // The DPad axes use the same nonzero test as the sticks and the camera.
+            // The DPad axes use the same dead zone and direction test as the sticks and the camera.
             case InputsNames.DPadX:
-                if (InputManager.DPadX != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.DPadX);
 
             case InputsNames.DPadY:
-                if (InputManager.DPadY != 0)
-                    return true;
-
-                return false;
+                return IsAxisActive(InputManager.DPadY);
 
             // From here on, each case returns its InputManager field directly, with no threshold
             // or conversion.
@@ -133,4 +133,23 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// The comparisons are strict: a value exactly on the edge of the dead zone is still at rest,
+    /// and with a dead zone of 0 an axis at 0 stays inactive.
+    /// </summary>
+    bool IsAxisActive(float value)
+    {
+        switch (Direction)
+        {
+            case AxisDirection.Positive:
+                return value > DeadZone;
+
+            case AxisDirection.Negative:
+                return value < -DeadZone;
+
+            default:
+                return Mathf.Abs(value) > DeadZone;
+        }
+    }
 }
